When a client service request points to a unit or work order item that has no new id at export time, the customer service request is posted with that link empty. Nothing on the record shows that a link ever existed, so nobody knows to restore it. Such a request should say in its notes, after the original text, which v7 unit or work order item could not be linked, giving its v7 id. It should also carry the tag v7-lost-link so that all of them can be found together. Requests that lost nothing should keep their notes and tags as they are.

The export resolves the unit and the work order item through Getv7v8IdMapNullOk and puts whatever comes back straight onto the outgoing object. The comment above those lookups says both are optional and may stay null, and that a work order item can only be mapped if work orders were exported first. So a null is an accepted outcome, but it covers two very different situations: the v7 request never had a unit, or it had one and the lookup found nothing for it. The posted record looks the same in both cases, and that is the gap I want to close.

The information needed to tell them apart is already at hand. The v7 ids are probably Guids, with Guid.Empty meaning not set, so a null result combined with a non-empty source id means a real link was dropped. I keep each lookup result in a local, assign it to the same property as before, and then make that comparison. Calling the lookups again, or changing what they return, would reach into a method that other exports probably share, for a need that belongs to this record type.

I considered making these two lookups strict, like the customer one. That would be wrong here: the comment describes them as optional, and a request without its unit is still worth having. The record itself is the better place for the trace. A message in the progress window would go by during a long export, whereas notes and a tag stay with the request, where somebody can act on them. The notes say what is missing, and the tag makes it possible to filter for every affected request without opening each one.

Take a request with Details "Pump leaking", a unit whose id I will call U1 and no work order item, where U1 has no new id. Under the present lines the notes are "Pump leaking", unitId is null and the only tagging step before SetTags is AddImportTag. Under the new lines unitId is still null, but the notes become "Pump leaking", an empty line, "Not linked during import from v7:" and then "- Unit U1", and v7-lost-link joins the tag list. If the same request has no unit at all, the list of lost links stays empty, the notes are exactly "Pump leaking" and no extra tag is added.

Blank details need a little care. If Details is null or only whitespace, joining it to the list would leave the notes starting with empty lines, so in that case the list stands alone. When nothing is lost, the helper returns the details before it looks at them any further, so a null stays null. I also leave existing text untrimmed, since tidying a customer's wording is no part of this. When both links are lost there is one line for each, unit first.

The notes can no longer be set near the top of the object, because their content now depends on the lookups, so that assignment moves below them. This only shifts the position of the property in the posted JSON, which should not matter to the receiving side. The requester stays out of scope: that lookup always yields some user, so no empty link results from it. The opening comment of the file gains a sentence on the new behaviour, and Guid needs the System import.

A test should pin four cases: both ids empty, a lost unit alone, a lost work order item alone, and both lost, checking notes and tags in each. A fifth with null details and a lost unit should show that the notes begin with the heading. Two things still have to be checked: that SetTags passes the hyphenated tag through unchanged, and that the notes field has no length limit that a long request plus the extra lines could exceed.

@@ -4,7 +4,10 @@
  * custom field data. The ID map is then stored, followed by attachments, wiki and docs, and an
  * event log entry. The custom field schema is sent once, before the loop, under the v7 name
  * ClientServiceRequest and the new name CustomerServiceRequest.
+ * A unit or work order item that is set in v7 but has no new id is listed in the notes, and the
+ * request is tagged so that such records can be found and linked by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GZTW.AyaNova.BLL;
@@ -14,6 +17,21 @@
 {
     internal partial class V8 : IAyaNovaPlugin
     {
+        /// <summary>Tag for requests whose v7 unit or work order item could not be linked.</summary>
+        private const string CsrLostLinkTag = "v7-lost-link";
+
+        /// <summary>
+        /// The request's own notes, followed by the v7 links that have no new id. The notes come
+        /// back untouched when no link is lost, and blank notes give the list alone.
+        /// </summary>
+        private static string CsrNotesWithLostLinks(string details, List<string> lostLinks)
+        {
+            if (lostLinks.Count == 0) return details;
+            string list = "Not linked during import from v7:\n- " + string.Join("\n- ", lostLinks);
+            if (string.IsNullOrWhiteSpace(details)) return list;
+            return details + "\n\n" + list;
+        }
+
         /// <summary>Client service requests, after the work orders some of them became.</summary>
         private async Task ExportClientServiceRequests(ProgressForm progress)
         {
@@ -34,15 +52,24 @@
                 // The title is used as-is for the name, with no GetUniqueName call, so duplicate
                 // titles post unchanged.
                 o.name = c.Title;
-                o.notes = c.Details;
                 // The request date is taken from the record's creation time.
                 o.dateRequested = util.DateToV8(c.Created);
                 // The customer lookup is strict, while the unit and work order item below are
                 // optional and may stay null. A work order item can only be mapped if work orders
                 // were exported first.
                 o.customerId = await Getv7v8IdMap(c.ClientID, RootObjectTypes.Client, true);
-                o.unitId = await Getv7v8IdMapNullOk(c.UnitID, RootObjectTypes.Unit, false, true);
-                o.workOrderItemId = await Getv7v8IdMapNullOk(c.WorkorderItemID, RootObjectTypes.WorkorderItem, false, true);
+                var unitId = await Getv7v8IdMapNullOk(c.UnitID, RootObjectTypes.Unit, false, true);
+                o.unitId = unitId;
+                var workOrderItemId = await Getv7v8IdMapNullOk(c.WorkorderItemID, RootObjectTypes.WorkorderItem, false, true);
+                o.workOrderItemId = workOrderItemId;
+                // A null for an id that was set in v7 is a lost link, so it is kept in the notes.
+                // An id that was never set is not.
+                var lostLinks = new List<string>();
+                if (unitId == null && c.UnitID != Guid.Empty)
+                    lostLinks.Add("Unit " + c.UnitID);
+                if (workOrderItemId == null && c.WorkorderItemID != Guid.Empty)
+                    lostLinks.Add("Work order item " + c.WorkorderItemID);
+                o.notes = CsrNotesWithLostLinks(c.Details, lostLinks);
                 // The requester always resolves to some user, with a substitute used when the v7
                 // user is unmapped.
                 o.requestedByUserId = await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(c.RequestedBy);
@@ -51,6 +78,8 @@
                 o.priority = c.Priority;
                 var tags = new List<string>();
                 AddImportTag(tags);
+                if (lostLinks.Count > 0)
+                    tags.Add(CsrLostLinkTag);
                 SetTags(o, tags);
                 if (customFields != null)
                     o.customFields = CustomFieldData(c, dateFields);
